A standalone audition fails on bank paths that ought to work. If the event's bank path is relative, such as a bare file name, the strings-bank scan gets an empty folder name and Play throws before anything loads.

Loading is also fragile. Any blank entry in the dependency list makes Play throw. A bank file named by more than one load step, or spelled two ways, is loaded twice, and FMOD rejects the second load. Callers that pass every bank of a profile as dependencies can hit this.

Play should load each bank file once and ignore blank entries. The shared session should resolve relative event banks the same way.

Without a shared session, Play builds its own Studio system and loads banks in a fixed order: the common strings bank, the common bank, every `*.strings.bank` in the event bank's folder, the event bank, and then the dependencies. Each of these steps works out its path on its own. Only two overlaps are handled. The strings scan skips the common strings bank by comparing full paths. The dependency loop drops entries whose full path equals the event bank, and it removes duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)` on the raw strings.

The first problem is the folder for the strings scan. It comes from `Path.GetDirectoryName(sound.Bank)!`. The earlier `File.Exists(sound.Bank)` check passes for a relative path that resolves against the current directory. But for a bare name such as "engine.bank", `GetDirectoryName` returns an empty string, and `Directory.EnumerateFiles("")` throws an ArgumentException. The catch runs Stop and rethrows, so the audition fails even though the bank file exists. PreviewSession.Prepare builds its folder the same way, so it fails the same way.

The second problem is blank dependency entries. The `Where` filter calls `Path.GetFullPath(p)` on every entry, and `GetFullPath` throws on an empty or whitespace string. One caller builds its dependency list from every event bank in a profile. An event with an empty Bank therefore breaks Play for all the others. The session's Load also calls `Path.GetFullPath` first, so it throws on the same input.

The third problem is duplicate loads. `Distinct` compares raw strings. "C:\mods\vehicles.bank" and "C:\mods\.\vehicles.bank" are different strings but the same file. The second reaches `loadBankFile` again, FMOD returns an error for a bank that is already loaded, and Check throws "Load vehicles.bank failed (...)". The same happens when a dependency names common.bank or a strings bank from the event folder. It also happens when the event bank itself was already loaded by an earlier step, for example if it is common.bank or sits where the strings scan picks it up. The required `loadBankFile` for the event bank then fails with "Load event bank failed".

The session already avoids all of this. Its banks dictionary is keyed by full path with `StringComparer.OrdinalIgnoreCase`, and Load returns early for a path it has seen. The standalone path has nothing like it, which is why its special cases keep growing. I want the same rule in the player: a bank is identified by its full path, ignoring case, and is loaded at most once per Play.

So the player gets a `Dictionary<string, Bank>` named `loadedBanks` next to the `banks` list. The list stays, because Stop unloads in reverse load order and a dictionary does not promise an order. The dictionary only answers whether a path is already loaded and which Bank it is. Stop clears it with the list. The catch in Play calls Stop, so a failed Play also leaves it empty.

LoadOptional becomes the one place where that rule applies. It returns early for a null or blank path and when there is no studio. Otherwise it resolves the full path and returns if that path is in `loadedBanks` or the file does not exist. It loads the bank, records it in both collections, and loads its sample data. The error messages keep their form, since `Path.GetFileName` of the full path is the same file name. One difference is that `loadBankFile` now gets the full path rather than the string as passed. That is what the session already does, and it is what makes the dictionary key match.

Play computes `eventBank = Path.GetFullPath(sound.Bank)` once and takes the folder for the scan from it. The scan no longer needs its own filter against the common strings bank, because LoadOptional skips anything already loaded. With the filter gone, the `commonStrings` local is no longer needed and I pass the path straight to LoadOptional. The event bank stays required. If `loadedBanks` already holds it, that Bank is reused as `masterBank`. Otherwise `loadBankFile` runs on the full path with the same "Load event bank" message and a failure still throws, and the new bank goes into both collections. The dependency loop skips blank entries and passes the rest to LoadOptional. The event bank and every other duplicate then drop out by full path. This covers the old `Where` and `Distinct`, and also catches spellings those two missed.

I considered fixing each symptom where it occurs: normalising before `Distinct`, adding an `IsNullOrWhiteSpace` test to the `Where`, and adding another exclusion for common.bank. That keeps rules for the same idea spread over several lines, and each new load step would need one more. A single check inside the loader matches the session's approach and is easier to reason about.

One consequence needs a check. When the event bank was first loaded through LoadOptional, `masterBank.loadSampleData()` is called on it a second time. I expect FMOD to reference-count sample loading, so the second call succeeds and `unload` in Stop frees everything. This is probably safe, but a test should confirm it by making the event bank a strings bank in its own folder.

In PreviewSession.Prepare, the strings scan takes its folder from `Path.GetFullPath(sound.Bank)`. The dependency loop skips blank entries before calling Load. Load already deduplicates by full path, so nothing else in the session changes. In practice the event-bank path is never blank there, because Play checks `File.Exists` before it reaches Prepare.

Two examples show the difference, with the current directory at C:\mods. With sound.Bank = "engine.bank", the current code throws an ArgumentException from `EnumerateFiles("")`. The new code scans C:\mods and loads C:\mods\engine.bank. With dependencies ["", "C:\mods\vehicles.bank", "C:\mods\.\vehicles.bank"], the current code throws from `GetFullPath("")`. Even without the blank entry, it fails on the second load of vehicles.bank. The new code ignores the blank entry and loads vehicles.bank once.

Callers notice only that these inputs now succeed. Missing optional files are still skipped silently, a missing event bank still throws FileNotFoundException, and an existing bank that FMOD cannot load still throws InvalidOperationException. The load order of distinct files does not change.

Tests should cover a relative event bank path, a blank dependency entry, one dependency spelled two ways, a dependency equal to common.bank, and an event bank that the strings scan also matches. In each case Play should succeed and each file should be loaded once. The same relative-path and blank-entry cases should go through a PreviewSession. After Stop, a second Play should reload everything cleanly, which shows that `loadedBanks` was cleared.

@@ -67,6 +67,11 @@
     private FMOD.Studio.System? studio;
     private EventInstance instance;
     private readonly List<Bank> banks = [];
+    /// <summary>
+    /// The banks in banks keyed by full path ignoring case, so a file named by more than one load
+    /// step, or spelled more than one way, loads once per Play. Stop clears it with banks.
+    /// </summary>
+    private readonly Dictionary<string, Bank> loadedBanks = new(StringComparer.OrdinalIgnoreCase);
     private Guid activeId;
     private DropFlip.Domain.SoundEvent? activeSound;
     public Guid ActiveId => activeId;
@@ -95,22 +100,27 @@
                 // discarded.
                 Check(lowSystem.getSoftwareFormat(out sampleRate, out _, out _), "Read preview sample rate");
                 Check(DistanceFilterStub.Register(lowSystem, out _), "Register preview compatibility DSP");
-                // Taken as a full path so the strings-bank scan below can skip it by
-                // case-insensitive comparison.
-                var commonStrings = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "common.strings.bank"));
-                LoadOptional(commonStrings);
+                // The event bank is taken as a full path so a relative path, even a bare file
+                // name, still gives a folder to scan and matches the keys in loadedBanks.
+                var eventBank = Path.GetFullPath(sound.Bank);
+                LoadOptional(Path.Combine(AppContext.BaseDirectory, "common.strings.bank"));
                 LoadOptional(Path.Combine(AppContext.BaseDirectory, "common.bank"));
                 // Strings banks load before the event bank, in sorted order, so the load sequence
-                // is the same on every run. The common strings bank, loaded above, is not loaded again.
-                foreach (var strings in Directory.EnumerateFiles(Path.GetDirectoryName(sound.Bank)!, "*.strings.bank").Order().Where(p => !Path.GetFullPath(p).Equals(commonStrings, StringComparison.OrdinalIgnoreCase))) LoadOptional(strings);
+                // is the same on every run. LoadOptional skips any file already loaded above.
+                foreach (var strings in Directory.EnumerateFiles(Path.GetDirectoryName(eventBank)!, "*.strings.bank").Order()) LoadOptional(strings);
                 // The event bank is required: a failed load throws here, whereas LoadOptional
-                // skips missing files.
-                Check(studio.loadBankFile(Path.GetFullPath(sound.Bank), LOAD_BANK_FLAGS.NORMAL, out var masterBank), "Load event bank");
-                banks.Add(masterBank);
-                // Dependencies whose full path equals the event bank are skipped, and repeated
-                // entries (ignoring case) are loaded once.
-                foreach (var dependency in (dependencies ?? []).Where(p => !Path.GetFullPath(p).Equals(Path.GetFullPath(sound.Bank), StringComparison.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase))
-                    LoadOptional(dependency);
+                // skips missing files. If an earlier step already loaded this file, that bank is
+                // reused instead of being loaded a second time.
+                if (!loadedBanks.TryGetValue(eventBank, out var masterBank))
+                {
+                    Check(studio.loadBankFile(eventBank, LOAD_BANK_FLAGS.NORMAL, out masterBank), "Load event bank");
+                    banks.Add(masterBank);
+                    loadedBanks.Add(eventBank, masterBank);
+                }
+                // Blank dependency entries are ignored. LoadOptional skips the event bank and any
+                // other file already loaded, whatever case or relative form its path is given in.
+                foreach (var dependency in dependencies ?? [])
+                    if (!string.IsNullOrWhiteSpace(dependency)) LoadOptional(dependency);
                 // The event bank's sample data is loaded and flushed before the instance is
                 // created, so the event can sound as soon as it starts.
                 Check(masterBank.loadSampleData(), "Load event sample data");
@@ -222,9 +232,11 @@
         if (tap != null) { Taps.TryRemove(tap.getRaw(), out _); tappedGroup?.removeDSP(tap); tap.release(); tap = null; tappedGroup = null; }
         if (instance != null) { instance.stop(STOP_MODE.IMMEDIATE); instance.release(); instance = null; }
         // Banks are unloaded in reverse of load order. With a shared session this list stays
-        // empty, so its banks remain loaded.
+        // empty, so its banks remain loaded. The path index is cleared with it so the next Play
+        // loads every file afresh.
         foreach (var bank in banks.AsEnumerable().Reverse()) bank.unload();
         banks.Clear();
+        loadedBanks.Clear();
         if (sharedSession is null) studio?.release();
         studio = null;
         lowSystem = null;
@@ -275,10 +287,20 @@
         return RESULT.OK;
     }
     /// <summary>
-    /// Missing files are skipped silently, but an existing bank that fails to load throws. Loaded
-    /// banks are tracked so Stop can unload them.
-    /// </summary>
-    private void LoadOptional(string path) { if (!File.Exists(path) || studio == null) return; Check(studio.loadBankFile(path, LOAD_BANK_FLAGS.NORMAL, out var bank), $"Load {Path.GetFileName(path)}"); banks.Add(bank); Check(bank.loadSampleData(), $"Load samples {Path.GetFileName(path)}"); }
+    /// Blank paths, missing files and files already loaded in this Play (compared by full path,
+    /// ignoring case) are skipped silently, but an existing bank that fails to load throws.
+    /// Loaded banks are tracked so Stop can unload them.
+    /// </summary>
+    private void LoadOptional(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || studio == null) return;
+        path = Path.GetFullPath(path);
+        if (loadedBanks.ContainsKey(path) || !File.Exists(path)) return;
+        Check(studio.loadBankFile(path, LOAD_BANK_FLAGS.NORMAL, out var bank), $"Load {Path.GetFileName(path)}");
+        banks.Add(bank);
+        loadedBanks.Add(path, bank);
+        Check(bank.loadSampleData(), $"Load samples {Path.GetFileName(path)}");
+    }
     private static void Check(RESULT result, string action) { if (result != RESULT.OK) throw new InvalidOperationException($"{action} failed ({result})."); }
     public void Dispose() => Stop();
 }
@@ -316,16 +338,18 @@
     }
     /// <summary>
     /// Follows the standalone Play load order: common strings, common bank, the event folder's
-    /// strings banks sorted, the event bank, then dependencies. Only the event bank must exist.
+    /// strings banks sorted, the event bank, then dependencies. Only the event bank must exist;
+    /// a relative event bank path is scanned from its full path, and blank dependencies are ignored.
     /// </summary>
     internal void Prepare(DropFlip.Domain.SoundEvent sound, IEnumerable<string>? dependencies)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         Load(Path.Combine(AppContext.BaseDirectory, "common.strings.bank"), false);
         Load(Path.Combine(AppContext.BaseDirectory, "common.bank"), false);
-        foreach (var strings in Directory.EnumerateFiles(Path.GetDirectoryName(sound.Bank)!, "*.strings.bank").Order()) Load(strings, false);
+        foreach (var strings in Directory.EnumerateFiles(Path.GetDirectoryName(Path.GetFullPath(sound.Bank))!, "*.strings.bank").Order()) Load(strings, false);
         Load(sound.Bank, true);
-        foreach (var dependency in dependencies ?? []) Load(dependency, false);
+        foreach (var dependency in dependencies ?? [])
+            if (!string.IsNullOrWhiteSpace(dependency)) Load(dependency, false);
         Check(Studio.flushSampleLoading(), "Prepare group sample data");
     }
     private void Load(string path, bool required)
